In the object address list, simply pressing the mouse on a row while something is selected starts a copy drag at once, before the pointer has moved. A plain click meant only to pick a row is therefore treated as a drag, and the press does not finish until that drag ends. Clicking should only select. A drag should begin once the pointer has moved, with the button held, beyond the system's usual drag distance. It should carry the objects of the rows that were selected at the press, and copy should remain the only effect offered.

The mouse-down handler does two jobs in one go. Once it has a row and a selection, it fills an `ObjectDataObject` with the objects of the selected rows and calls `DoDragDrop` straight away with `DragDropEffects.Copy`. Nothing asks whether the pointer has moved, so the press itself is the drag. The header comment says the same: a mouse down on a row, when something is already selected, adds the row and starts the copy drag.

That is wrong for a list whose rows are also picked by clicking. `DoDragDrop` is a blocking call that runs its own loop until the button is released or the drag is cancelled. A user who only wants to look at an object gets a drag session for the length of the click, and the handler does not reach its last assignment until that session is over. The control's ordinary click and double-click handling is probably disturbed too, because the release is consumed by the drag loop rather than by the list.

Windows already has a convention for telling the two gestures apart: `SystemInformation.DragSize` gives the size of a rectangle centred on the press, and a drag begins only when the pointer leaves it with the button still down. I want the list to follow that. The press makes the drag ready, and a mouse-move handler, hooked up in the constructor beside the existing two, decides whether it ever starts.

The main choice is when to collect the objects. Waiting until the drag starts would spare the lookups on a plain click, but a native list box keeps tracking the mouse while the button is down, and in some selection modes it changes the selection as the pointer crosses rows. A few pixels of travel near a row's edge could then change what is dragged. So I keep the collection where it is, at the press, and store the finished object in `_pendingDragData`. The drag carries exactly the rows it carries today, and a click costs no more lookups than it does now.

Take a drag size of 4 by 4 and a press at (50, 30) on a row with a selection in place. Under the present lines `DoDragDrop` runs at (50, 30) with no movement at all. Under the new lines the press stores the data and sets `_dragStartArea` to start at (48, 28) with width and height 4. A move to (51, 31) is inside, so nothing happens. If the button then comes up, the next move arrives with `MouseButtons.None`, the stored data is dropped, and the gesture was only a click. If instead the pointer goes on to (50, 36) with the button down, it is outside the area and the copy drag starts.

Stale state is the thing to be careful about. A press may make a drag ready and the following press may land below the last row or find nothing selected, in which case the handler returns early. If the old data survived that, moving the mouse would drag rows from the earlier press. Clearing `_pendingDragData` as the very first step of the press, ahead of the `SelectedItems.Count` check, rules that out.

I considered a mouse-up handler to cancel the waiting drag. Checking the button state in the move handler covers the same ground and also copes with a release that never reaches the list, for instance if a listener opens another window during the press. The only cost is that the data object lives until the next move or press, which is harmless. I also leave the choice of button alone: any button that starts a drag today can still start one, only later.

Re-entrancy matters as well, because `DoDragDrop` does not return until the drag ends. I copy the stored data to a local and clear the field before the call, so a mouse move delivered while the drag is running finds nothing waiting and cannot start a second one.

Three comments stop being true and need mending. The header describes a drag that starts on mouse down; the guard says nothing happens without a selection, although the press now always clears waiting data; and the note above the last assignment says `_previousIndexSelected` is recorded after the drag ends, when it is now recorded at the press. The value stored there is the same, only its timing shifts. `OnMouseDown` keeps its signature, so a derived class that calls it still compiles.

A test should pin down that a press and release without movement starts no drag, that movement inside the area starts none, and that leaving it with the button held starts exactly one. It should also check that the dragged data matches the selection at the moment of the press, and that a press on empty space after an ordinary click leaves nothing to drag. `DoDragDrop` is hard to drive from a unit test, so some of this probably has to be checked by hand in a running form.

@@ -2,8 +2,9 @@
  * Lists objects from the search engine's object results as "Name [ObjectAddress]" rows keyed by
  * their IQNetAddress. A selection change runs the base handler, then reports the current item's
  * address, with all whitespace removed, as a level-1 object match. A mouse down on a row, when
- * something is already selected, adds that row to the selection and starts a copy drag of an
- * ObjectDataObject holding the objects of the selected rows.
+ * something is already selected, adds that row to the selection and makes ready an
+ * ObjectDataObject holding the objects of the selected rows. The copy drag of that data starts
+ * only when the pointer moves beyond the system's drag distance with the button still down.
  */
 using System;
 using TELTANEX.VALRIBEX.Storage;
@@ -24,6 +25,12 @@
         /// <summary>An integer that represents the last item selected, used for highlighting selected items</summary>
         private int _previousIndexSelected;
 
+        /// <summary>The data a press on a row has made ready to drag, or null when no drag is waiting</summary>
+        private ObjectDataObject _pendingDragData;
+
+        /// <summary>The area around the press that the pointer must leave before the drag starts</summary>
+        private Rectangle _dragStartArea = Rectangle.Empty;
+
         /// <summary>The level of the object to drop into the source box</summary>
         protected int _objectLevel = 1;
  
@@ -35,6 +42,7 @@
 
             SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
             MouseDown += new MouseEventHandler(OnMouseDown);
+            MouseMove += new MouseEventHandler(OnPendingDragMouseMove);
         }
 
         public override void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -118,7 +126,10 @@
 
         protected void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Nothing happens unless a row is already selected when the mouse goes down.
+            // Each press starts afresh, so data left from an earlier press is never dragged.
+            _pendingDragData = null;
+
+            // No drag is made ready unless a row is already selected when the mouse goes down.
             if (SelectedItems.Count < 1 ||
                 !(_doesDragDrop))
             {
@@ -157,12 +168,47 @@
                     data.AddObject(obj);
                 }
 
-                // Copy is the only effect offered.
-                DoDragDrop(data, DragDropEffects.Copy);
-            }
-
-            // Recorded after the drag ends.
+                // The rows are fixed at the press; the drag itself waits until the pointer leaves
+                // the system's drag area, so that a plain click only selects.
+                Size dragSize = SystemInformation.DragSize;
+                _dragStartArea = new Rectangle(
+                    e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                _pendingDragData = data;
+            }
+
+            // Recorded at the press, before any drag starts.
             _previousIndexSelected = n;
+        }
+
+        /// <summary>Start the waiting drag once the pointer has moved far enough from the press</summary>
+        private void OnPendingDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pendingDragData == null)
+            {
+                return;
+            }
+
+            // The button has come up since the press, so it was a click and not a drag.
+            if (e.Button == MouseButtons.None)
+            {
+                _pendingDragData = null;
+                return;
+            }
+
+            // Small movements of the hand during a click stay inside this area.
+            if (_dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            // DoDragDrop does not return until the drag ends, so the waiting data is cleared
+            // first and further mouse moves cannot start a second drag.
+            ObjectDataObject data = _pendingDragData;
+            _pendingDragData = null;
+
+            // Copy is the only effect offered.
+            DoDragDrop(data, DragDropEffects.Copy);
         }
     }
 }
